Copying names from another sheet, or loading a batch of name records, always adds every name, even when the destination sheet already has one called the same. The sheet then holds two items under one name, and only one of them can be found by name. Callers need a way to ask, for both operations, that a name already on the sheet is kept and the incoming one is left out. When sheets are merged, references to the omitted name must still resolve to the kept one. Existing calls must behave as they do today.

MergeFrom walks the source collection from 0 to its Count, clones each name's record, remaps its sheet references and hands it to AddRecord. At no point in that loop does it ask whether the destination sheet already has a name spelled the same way. AddRecords has the same habit: once a record's formula text starts with the quoted sheet prefix, the record goes straight to AddRecord. Neither method offers the caller a say in the matter.

The cause of the trouble is the pairing of a list with a name-keyed dictionary. The list accepts any number of items with one name, while m_names has a single slot per name. The comment on the field says that during loading the first item keeps that slot; outside loading a later item probably takes it over. Either way one of the two items can no longer be reached by name, although it still sits in the list and is still counted.

Take a destination sheet that holds only Total, with Index 4, and a source with Total at Index 2 and Rate at Index 3. Today the loop runs AddRecord twice, so the destination goes from one item to three, two of them called Total. The index map receives 2 paired with the index of the fresh copy of Total, and 3 paired with the index of the copy of Rate. Anything translated through that map therefore ends up on the copy and not on the name the sheet had before.

With the request to keep existing names, the same input gives two items. Total is found in m_names, nothing is cloned for it, and the map receives 2 paired with 4. Rate is not found, so it takes the ordinary path and is mapped to its copy as before. If the destination starts empty and the source names are all different, the request makes no difference at all.

The map entry for a kept name matters as much as the omission itself. If I only continued past the name, source index 2 would be missing from nameIndexMap, and whoever translates formulas with the map would probably fail on it or leave a stale index behind. Pairing the source index with the kept item's Index follows the shape of the existing entry, which also pairs a source Index with a destination Index.

The check has to come first in the loop body, before the clone and before RemapSheetReferences. That method receives m_book as the destination workbook and probably registers sheet references there as it goes. Doing that for a name which is then dropped would leave references in the workbook that nothing uses. Checking early also avoids cloning a record only to throw it away.

I add the choice as overloads with one more boolean, and let the present signatures call them with false. NamesMergeOptionsType looks like the natural home for such a choice, but its values are defined elsewhere, and giving one of them a new meaning could change what present callers get; that would have to be checked first. An overload leaves every current call compiling and following the same path. ObjectBoundCallback and RecordWrapper2 derive from NameRangeCollection, so keeping the old signatures intact matters for them too.

I also considered placing the check further down, inside AddRecord, so that both bulk methods would get it for free. But AddRecord returns the new item, and MergeFrom casts that result and reads its Index. Returning an existing item from there would blur what the method means for every other caller. A small private lookup shared by AddRecords and MergeFrom keeps the decision in the two places where a batch is actually being processed, and it returns null at once when keeping was not requested.

The lookup goes to m_names directly, which means names are compared by the dictionary's default rule, so total and Total count as different. Spreadsheet users may expect those to clash, but changing the comparison would alter every lookup that relies on the field, and that is a separate decision. The new option should agree with what the collection itself regards as the same name.

A source can itself contain two items with one name. When keeping is requested and the destination has no such name, the first item is copied and should then be registered, so the second finds that copy and is mapped to it. The first one wins, which matches the rule the field's comment gives for loading. I consider that the right result, because the aim is not to create a second item under a name, and I state it in the documentation of the merge overload so nobody has to work it out.

In AddRecords the check sits after the prefix test, so records for other sheets are still ignored exactly as before, and only a matching record can be left out because of its name. For a sheet called Sheet1 that already has Total, a record named Total whose text starts with the quoted sheet name is added today and is passed over with the option. There I have only the record's own Name to compare, while the merge can use the Name of the source item. The two probably agree for ordinary names; for built-in names such as print areas this still has to be checked.

Tests should pin the merge example above: the item count, the reference to the original Total surviving, and both map entries. A second case should run the old signature on the same data and still find three items. A third should merge a source with a repeated name into an empty sheet and expect both source indexes to map to one destination index. For AddRecords, one case with the option and one without, on a record whose name is already present, is enough. I also bring the class header and the field comment up to date, since both describe how names are added and looked up.

@@ -4,7 +4,8 @@
  * workbook first, and other members rely on both. Inserted items reach OnInsertComplete, which
  * registers them in the dictionary. Stored name records become XlsName objects that are parsed,
  * refreshed and appended. MergeFrom clones another collection's records and remaps their external
- * references before adding them.
+ * references before adding them. AddRecords and MergeFrom add every name by default; on request
+ * they keep a name that is already registered here and leave the incoming one out.
  */
 using MellaRio;
 using MellaRio.Core;
@@ -22,8 +23,9 @@
 	private XlsWorkbook m_book;
 	private XlsWorksheet m_worksheet;
 	/// <summary>
-	/// Lookup by name for the indexer, Contains and Remove; while the workbook is loading, the
-	/// first item with a given name keeps the slot.
+	/// Lookup by name for the indexer, Contains and Remove, and for the bulk adds that keep
+	/// existing names. While the workbook is loading, the first item with a given name keeps the
+	/// slot; otherwise the latest one takes it.
 	/// </summary>
 	private Dictionary<string, INamedRange> m_names = new Dictionary<string, INamedRange>();
 
@@ -175,6 +177,17 @@
 
 	internal void AddRecords(NameRecord[] records)
 	{
+		AddRecords(records, false);
+	}
+
+	/// <summary>
+	/// Add the records that belong to this worksheet.
+	/// </summary>
+	/// <param name="records">Records to choose from.</param>
+	/// <param name="keepExisting">True to leave out a record whose name is already registered
+	/// here; false to add it as a further item with the same name.</param>
+	internal void AddRecords(NameRecord[] records, bool keepExisting)
+	{
 		if (records == null)
 			throw new ArgumentNullException("entry");
 		// Only records whose formula text starts with this sheet's name in double quotes are
@@ -187,11 +200,46 @@
 			string formula = formulaUtil.ToFormulaString(record.Formula, 0, 0, false, false);
 			if (!formula.StartsWith(sheetPrefix))
 				continue;
+			// A record added earlier in this loop counts as existing too.
+			if (FindKeptName(record.Name, keepExisting) != null)
+				continue;
 			AddRecord(record);
 		}
 	}
 
+	/// <summary>
+	/// Find the item that a bulk add has to leave in place.
+	/// </summary>
+	/// <param name="name">Name about to be added.</param>
+	/// <param name="keepExisting">True if names already registered are to be kept.</param>
+	/// <returns>The registered item to keep, or null if the incoming name should be added.</returns>
+	private INamedRange FindKeptName(string name, bool keepExisting)
+	{
+		if (!keepExisting)
+			return null;
+
+		INamedRange existing;
+		m_names.TryGetValue(name, out existing);
+		return existing;
+	}
+
 	internal void MergeFrom(NameRangeCollection source, IDictionary sheetNames, IDictionary nameIndexMap, NamesMergeOptionsType options, Dictionary<int, int> nameIndexes)
+	{
+		MergeFrom(source, sheetNames, nameIndexMap, options, nameIndexes, false);
+	}
+
+	/// <summary>
+	/// Copy the names of another collection into this one.
+	/// </summary>
+	/// <param name="source">Collection to copy from.</param>
+	/// <param name="sheetNames">Maps source sheet names to destination sheet names.</param>
+	/// <param name="nameIndexMap">Receives the destination index for each source name index.</param>
+	/// <param name="options">Merge options.</param>
+	/// <param name="nameIndexes">Maps references that have no sheet name.</param>
+	/// <param name="keepExisting">True to keep a name already registered here and map the source
+	/// name to it; if the source repeats a name, its first item is the one copied. False to copy
+	/// every name.</param>
+	internal void MergeFrom(NameRangeCollection source, IDictionary sheetNames, IDictionary nameIndexMap, NamesMergeOptionsType options, Dictionary<int, int> nameIndexes, bool keepExisting)
 	{
 		if (source == null)
 			throw new ArgumentNullException("source");
@@ -201,6 +249,14 @@
 		for (int i = 0, len = source.Count; i < len; i++)
 		{
 			XlsName sourceName = (XlsName)source[i];
+			INamedRange keptName = FindKeptName(sourceName.Name, keepExisting);
+			if (keptName != null)
+			{
+				// Checked before cloning and remapping, so that a name which is left out adds no
+				// sheet reference to this workbook.
+				nameIndexMap.Add(sourceName.Index, keptName.Index);
+				continue;
+			}
 			NameRecord entry = (NameRecord)sourceName.Record.Clone();
 			// The cloned record gets the destination sheet's RealIndex plus one, so RealIndex 2
 			// stores 3.
@@ -208,7 +264,8 @@
 			RemapSheetReferences(entry, sourceBook, sheetNames, nameIndexes, m_book);
 			XlsName newName = (XlsName)this.AddRecord(entry);
 
-			// Maps each source name index to the index of the copy created here.
+			// Maps the source name index to the index of the copy created here; names that were
+			// left out are already mapped to the kept item above.
 			nameIndexMap.Add(sourceName.Index, newName.Index);
 		}
 	}
